Saving a record with a blank or mistyped box breaks the page with an unhandled error. This happens with an empty date, a date the server cannot read, or "yes" in the Active box. Nothing tells the user which box is wrong. The page also accepts a range whose to-date is before its from-date.

The page should check all four boxes before saving and leave their text in place. It should show one message listing every problem, and it should refuse a range that ends before it starts. After a successful save or delete it should confirm what happened.

Today `SaveBtn_Click` turns the text boxes straight into typed values with `Convert.ToInt32`, `Convert.ToDateTime` and `Convert.ToBoolean`. Any box that does not parse makes that call throw a `FormatException`, or an `OverflowException` for an Id too large for an `int`. The surrounding `catch` only rethrows it, so the user gets the framework's error page instead of the form. The existing comment admits this: an empty or unparsable box throws before `Save`. Apart from keeping the boxes' text, nothing makes that useful, because the user never sees the form again to correct it.

There is also no rule about the two dates relative to each other. A from-date of 10 March and a to-date of 1 March both parse, so `bo.Save()` runs and the grid shows a backwards range. The field names `Fromdate` and `ToDate` clearly describe a period, so the page is the natural place to refuse that.

I want Save to check every box first and collect one line per problem. If any line is collected, the page shows them and returns without calling `Save`. The boxes keep what the user typed, as they do now on failure, because nothing clears them on that path. Only a fully valid set of values is copied onto the business object and saved.

Input checks should not be done by catching the `FormatException` that `Convert` throws. That would stop at the first bad box, so the user would fix one field per round trip. Exception handling would also become the normal control flow. The `TryParse` methods parse the same way as the `Convert` calls they replace. `Convert.ToInt32(string)` is `int.Parse` with the current culture, and `int.TryParse` uses the same integer style and culture. `Convert.ToDateTime(string)` is `DateTime.Parse` with the current culture, like `DateTime.TryParse`. `Convert.ToBoolean(string)` is `bool.Parse`, which accepts the same text as `bool.TryParse`, "true" or "False" in any case with surrounding spaces. Everything accepted today is still accepted, and the culture-formatted dates that `GridView1_SelectedIndexChanged` writes into the boxes still round-trip.

The Id keeps its special case. When `TextBox1` is empty, the Id stays as `CreateAccounting` set it, so a new record is still created the same way. Only a non-empty Id that is not a whole number becomes an error. A box holding only a space has length 1 and fails to parse today, and it still does; it is now reported instead of thrown. The date-order check runs only when both dates parsed, so the user is not told about order when a date is simply missing. Equal dates are allowed, because the comparison is strictly `toDate < fromDate`.

I put the parsing in a separate method that fills `bo` and returns the message text. An empty string means everything is valid. That keeps `SaveBtn_Click` short and keeps the rule in one place. The method assigns `Fromdate`, `ToDate` and `Active` only when the error buffer is empty. A rejected save therefore never leaves a half-filled object, even though that object is discarded anyway. The Id is assigned as soon as it parses, which is harmless because `Save` is not reached if anything else fails. The messages are built with a `StringBuilder`, which needs `System.Text` among the imports.

Showing the message needs a control. The page's controls are declared as fields and come from the markup. A new field alone would stay null unless the markup also gained a control. To keep the work self-contained, I create the label in `OnInit`, after the control tree, including `form1`, has been built. I insert it at the top of the form with `Controls.AddAt(0, ...)`. It is created on every request, which is what dynamic controls need. View state is turned off on it, so a message lasts exactly one response and Page_Load never has to clear it. If the form body ever contained inline code blocks, adding to its control collection would fail. The markup probably has none, but that still has to be checked.

A small `ShowMessage` helper sets the text and colours it red for errors and green for confirmations. `ForeColor` takes a `System.Drawing.Color`. A Web Forms project almost certainly references that assembly already, since `WebControl.ForeColor` is declared with that type, and I qualify the name rather than adding an import. The message text is fixed wording joined with `<br />`. A `Label` renders its text as HTML, so the lines stack. No user input is ever echoed into it.

After a successful save, the code clears the boxes and rebinds the grid exactly as now, then shows "Record saved.". `GridView1_RowDeleting` keeps its order of delete, clear and rebind, and then shows "Record deleted.". Apart from the new messages, the only visible difference on those paths is none. `bo.Save()` and `objBo.Delete()` are untouched, and exceptions from `Save` still pass through the existing `catch` and are rethrown as before. I leave that `catch` alone because database failures are outside this task.

Comments have to follow the code. The header says what Save does and must now mention the check and the message. The comment inside Save about `Convert` throwing on an empty box would become false, so I replace it with one describing the validation. The Id comment moves into the new method with the check it describes.

Two examples. Suppose `TextBox1` is empty, `TextBox2` is empty, `TextBox3` is "3/1/2024" and `TextBox4` is "yes", under an en-US culture. Today `Convert.ToDateTime("")` throws, the page errors, and the user never learns about "yes". After the change, the label shows "From date is missing or is not a valid date." and "Active must be true or false." on separate lines, `Save` is not called, and all four boxes keep their text. Now take `TextBox2` "3/10/2024", `TextBox3` "3/1/2024" and `TextBox4` "true". Today this saves a record whose `ToDate` is nine days before `Fromdate`. After the change, it is refused with "To date must not be earlier than the from date.". With `TextBox3` set to "3/10/2024" instead, both dates are equal, the record saves, the boxes empty, the grid rebinds and "Record saved." appears.

A test should cover several cases. First, each box on its own with bad text, to check that the matching line appears and `Save` is not called. Second, several bad boxes at once, to check that all lines appear together. Third, an empty Id, to check that no error appears and `Id` keeps its factory value. Fourth, equal dates, to check that they pass. Fifth, a reversed range, to check that it is refused only when both dates parse. Sixth, the text "False", to check that it is still accepted.

@@ -1,9 +1,10 @@
 /*
  * Lists accounting records in a grid and edits them through an IAccounting object built by
- * ClsFactoryBo. Selecting a row loads that record into the four text boxes. Save writes the boxes
- * back through the object and rebinds the grid. Deleting a row removes the record by Id and
- * rebinds the grid. TextBox1 holds the Id between postbacks, so a loaded record is saved under its
- * own Id.
+ * ClsFactoryBo. Selecting a row loads that record into the four text boxes. Save first checks all
+ * four boxes; if any is invalid, or the to-date is before the from-date, it lists the problems in a
+ * message at the top of the form and saves nothing. Otherwise it writes the boxes back through the
+ * object and rebinds the grid. Deleting a row removes the record by Id and rebinds the grid.
+ * TextBox1 holds the Id between postbacks, so a loaded record is saved under its own Id.
  */
 using System;
 using System.Web;
@@ -13,6 +14,7 @@
 using System.Web.UI.WebControls.WebParts;
 using System.Web.UI.HtmlControls;
 using System.Data.SqlClient;
+using System.Text;
 using Interfaces;
 using FactoryBO;
 
@@ -31,6 +33,18 @@
         protected TextBox TextBox4;
         protected GridView GridView1;
         protected Button SaveBtn;
+        // Created in OnInit rather than declared in the markup. It shows validation errors and the
+        // outcome of a save or delete; view state is off, so each message lasts one request.
+        protected Label lblMessage;
+
+        protected override void OnInit(EventArgs e)
+        {
+            base.OnInit(e);
+            lblMessage = new Label();
+            lblMessage.ID = "lblMessage";
+            lblMessage.EnableViewState = false;
+            form1.Controls.AddAt(0, lblMessage);
+        }
 
         protected void Page_Load(object sender, EventArgs e)
         {
@@ -55,16 +69,14 @@
             {
                 
 
-                // With TextBox1 empty, Id is left as CreateAccounting set it.
-                if (TextBox1.Text.Length != 0)
+                // Every box is checked before anything is written, so one message lists all the
+                // problems and Save is never reached with bad input. The boxes keep their text.
+                string errors = ValidateInput(bo);
+                if (errors.Length != 0)
                 {
-                    bo.Id = Convert.ToInt32(TextBox1.Text);
+                    ShowMessage(errors, true);
+                    return;
                 }
-                // An empty or unparsable box makes Convert throw, before Save, and the boxes keep
-                // their text. ToBoolean accepts "true" or "False" but throws on "yes".
-                bo.Fromdate = Convert.ToDateTime(TextBox2.Text);
-                bo.ToDate = Convert.ToDateTime(TextBox3.Text);
-                bo.Active = Convert.ToBoolean(TextBox4.Text);
                 
                 
                 
@@ -74,6 +86,7 @@
                 TextBox4.Text = "";
                 TextBox1.Text = "";
                 LoadGrid(); 
+                ShowMessage("Record saved.", false);
             }
             catch (Exception ex)
             {
@@ -112,6 +125,7 @@
             TextBox3.Text = "";
             TextBox4.Text = "";
             LoadGrid();
+            ShowMessage("Record deleted.", false);
          }
         public void LoadGrid()
         {
@@ -123,5 +137,67 @@
             // The reader is closed only after DataBind has read all its rows.
             acDr.Close();
         }
+
+        // Parses the four boxes into bo. Returns an empty string when all are valid, otherwise one
+        // line per problem. Parsing uses the current culture, as the Convert calls did, so the
+        // dates written by GridView1_SelectedIndexChanged still read back. Booleans accept "true"
+        // or "False" but not "yes".
+        private string ValidateInput(IAccounting bo)
+        {
+            StringBuilder errors = new StringBuilder();
+
+            // With TextBox1 empty, Id is left as CreateAccounting set it.
+            if (TextBox1.Text.Length != 0)
+            {
+                int id;
+                if (int.TryParse(TextBox1.Text, out id))
+                {
+                    bo.Id = id;
+                }
+                else
+                {
+                    errors.Append("Id must be a whole number.<br />");
+                }
+            }
+
+            DateTime fromDate;
+            bool fromOk = DateTime.TryParse(TextBox2.Text, out fromDate);
+            if (!fromOk)
+            {
+                errors.Append("From date is missing or is not a valid date.<br />");
+            }
+
+            DateTime toDate;
+            bool toOk = DateTime.TryParse(TextBox3.Text, out toDate);
+            if (!toOk)
+            {
+                errors.Append("To date is missing or is not a valid date.<br />");
+            }
+
+            bool active;
+            if (!bool.TryParse(TextBox4.Text, out active))
+            {
+                errors.Append("Active must be true or false.<br />");
+            }
+
+            if (fromOk && toOk && toDate < fromDate)
+            {
+                errors.Append("To date must not be earlier than the from date.<br />");
+            }
+
+            if (errors.Length == 0)
+            {
+                bo.Fromdate = fromDate;
+                bo.ToDate = toDate;
+                bo.Active = active;
+            }
+            return errors.ToString();
+        }
+
+        private void ShowMessage(string text, bool isError)
+        {
+            lblMessage.Text = text;
+            lblMessage.ForeColor = isError ? System.Drawing.Color.Red : System.Drawing.Color.Green;
+        }
     }
 }
